The stamina a food item restores is only worked out at the moment it is eaten. Other stage code should be able to ask beforehand how much a food would restore, either in full or limited to what the angler is missing, so players can avoid wasting food. Eating must restore what it does today.

ApplyUserFood takes TotalStamina from the merged equipment table, multiplies it by the food's RecoverStamina percentage and passes the product straight to ProAngler.shared.AddStamina. The amount lives only in a local variable of a method that also spends it, so a screen that wants to show the gain has to repeat the formula itself. GetTableEquipFeatureMerge gives such code the total, but the percentage rule stays buried in the eating path.

I move the calculation into a public method next to that getter and let ApplyUserFood call it, so the figure shown and the figure applied cannot drift apart. The caller chooses between the full amount and the amount limited to missing stamina. Eating asks for the full amount, because that is what AddStamina receives now; AddStamina probably caps at the maximum itself, but I do not want this change to depend on that. Always limiting the result would be simpler, yet it would alter the value handed over.

With a merged total of 200 and RecoverStamina of 25, eating passes 50 to AddStamina today and still passes 50 afterwards. If the playing data holds stamina 170 with staminaMax 200, the limited query answers 30, while the unlimited one answers 50. At 200 of 200 the limited answer is 0. Should stamina ever sit above staminaMax, the missing part is held at 0, so the query never turns negative for that reason.

The percentage keeps using the merged total, while the missing part is measured against staminaMax in the playing data, since that is the maximum stored beside the current stamina. The two can differ for a while if equipment is merged without rescaling. A test should pin down the three cases above, check that asking leaves stamina untouched, and confirm that AddStamina still gets the unlimited amount. The null check on the shared instance stays ahead of the calculation in ApplyUserFood.

@@ -61,10 +61,7 @@
 		// [L3-2812] <BUG> 음식 효과 씬온리
 		if(StageInvenItem.shared == null) return;
 		
-		float merge = StageInvenItem.shared.GetTableEquipFeatureMerge().TotalStamina;
-		// Recovery is a percentage of merged total stamina: with 200 total and RecoverStamina 25,
-		// 50 stamina is added.
-		float staminaAdd = merge * (tableUserFood.RecoverStamina / 100.0f);
+		float staminaAdd = StageInvenItem.shared.GetFoodRecoverStamina(tableUserFood, false);
 		ProAngler.shared.AddStamina(staminaAdd);
 	}
 	
@@ -201,6 +198,21 @@
 
 		
 	
+	/// <summary>
+	/// Stamina the given food restores, without applying it. With bLimitToMissing true the result
+	/// is limited to the stamina currently missing.
+	/// </summary>
+	public float GetFoodRecoverStamina(BF2TableElementEquip tableUserFood, bool bLimitToMissing)
+	{
+		// Recovery is a percentage of merged total stamina: with 200 total and RecoverStamina 25,
+		// the full amount is 50.
+		float recover = GetTableEquipFeatureMerge().TotalStamina * (tableUserFood.RecoverStamina / 100.0f);
+		if(!bLimitToMissing) return recover;
+
+		float missing = UserStagePlayingData.shared.GetPlayingData().staminaMax - UserStagePlayingData.shared.GetPlayingData().stamina;
+		return Mathf.Min(recover, Mathf.Max(0.0f, missing));
+	}
+
     public BF2TableElementEquip GetTableEquipFeatureMerge()
     {
 		return tableEquipEffect_Merge;
